When a screen asks only for a location, the map always puts its marker at the customer's stored coordinates. If the user has already picked a point but not yet stored it, reopening the map shows the old position, or no marker at all, so the earlier choice looks lost. Let such a caller optionally send a starting point and have the marker stand there. The chosen point should also come back as two numbers beside the existing text, so that it can be sent again without parsing. Requests without a usable starting point, and the normal save on a visit, must behave as they do today.

The marker on this map has a single source today. The start-up code takes `Customer.MtLatitude` and `Customer.MtLongitude`, and if both are set it builds one `MapMarkerObject` from them; otherwise the list handed to the map fragment stays empty. Nothing in that decision looks at the mode in which the screen was opened.

That is right when the screen writes to the visit and the customer, because the stored position is then what the user is about to override. It is wrong for the other mode, the one in which the point goes back to the caller. There the activity stores nothing itself, so the caller holds the picked point until it decides what to do with it. If the user opens the map again in the meantime, the stored coordinates are out of date compared with what the caller already has.

Take a customer stored at latitude -23.55 and longitude -46.63, and a user who has just picked -23.56 and -46.65 in pick-only mode. On a second opening the present lines put the marker at -23.55, -46.63 again. For a customer with no stored coordinates it is worse: the list is empty and the map shows no customer marker, although a point was chosen a moment ago. With a starting point of -23.56, -46.65 in the intent, the new lines put the marker at that point in both situations.

The other half of the need is how the caller gets hold of numbers to send. The result carries one text extra, built as `$"{latitude}:{longtitude}"`. String interpolation formats decimals with the current culture, so where the culture uses a decimal comma the text reads "-23,56:-46,65" and not the dotted form given in the comment above it. A caller can still split that on the colon, but it has to parse with the same culture to get its values back.

I could accept that same text as the starting point, which would mean only one format. I decide against it because the activity would then inherit the culture question as input: a text kept from before a language change would no longer parse, or would parse to something else. Changing the text to a fixed culture is not an option either, since existing callers probably parse it as it stands. So the text extra stays exactly as it is, and two double extras travel next to it.

I use the same two keys in both directions. A caller that receives `MtLatitudeDoubleKey` and `MtLongitudeDoubleKey` in a result can put the same values under the same keys in its next request. The values are converted from the very decimals that go into the text, so text and numbers describe the same point.

Reading them goes through one static method, `TryGetLocation`, which the activity uses for its own intent. I make it public so that a caller can apply the same rules to the result it gets. It tolerates a null intent because a cancelled request normally delivers no data at all, and a caller should be able to pass that straight in and get false.

The rules for a usable point follow what is already there. The save code treats a zero in either coordinate as no fix, and the comment at its top says so. I apply the same rule to the starting point, which has a convenient effect: the default for a missing extra can simply be 0, so an absent value, a half-sent pair and an empty form that sends zeros all end the same way. The cost is that a starting point exactly on the equator or the prime meridian is ignored, but such a point cannot be picked on this screen in the first place.

Beyond that I check the ranges, 90 for latitude and 180 for longitude, with both limits included. This catches swapped arguments only in part, since -46.65 is a valid latitude too, but it keeps plain nonsense such as a latitude of 200 from reaching the map fragment. A NaN fails the comparison as well, because `Math.Abs(double.NaN) <= 90` is false. In each of these cases the activity falls back to the stored coordinates instead of refusing to open, so a latitude of 0 with longitude -46.65 gives the marker at -23.55, -46.63 for the customer above, just as now.

Should the starting point also count in the mode that writes the visit? I think not. There the marker tells the user where the customer is on record, and moving it would blur the comparison that the user makes before confirming. The condition therefore asks for `FlOnlyGetLocation` first. The visit-finalizing screen opens this activity with the customer id alone, so it gets the stored marker as before, with no dependence on the new extras.

I also considered showing both markers, the stored one and the caller's. That would need a second title to tell them apart, which means a new string resource, and both would carry `FlPlanned = true`, whose effect on two points in one list would have to be checked in the fragments. One marker that stands where the caller believes the customer to be answers the need with the title and snippet that exist already. For the same reason the marker construction moves into a small `CreateCustomerMarker` method: both sources give the same kind of marker and differ only in coordinates.

The starting point does not turn into a selection. The marker shows where the last choice was, while what gets saved still comes from the location that the fragment reports. Pressing save straight after opening therefore does not return the starting point by itself. I leave that alone, because treating a sent value as a fresh fix would change what the button means. Whether the map also centres on the marker is up to the fragment; it probably does so for the stored marker, and the new one enters through the same list.

A test should pin down the reader first: a pair of -23.56 and -46.65 comes back true with those values; a missing longitude, a zero, a latitude of 90.1, a NaN and a null intent each give false; and 90 with 180 is accepted. A coordinate put in as a float should also give false, since `GetDoubleExtra` falls back to its default on a type mismatch, and that is worth fixing in a test because it is an easy slip in a caller.

On the activity itself there are three cases worth checking. In pick-only mode a usable starting point beats the stored coordinates; without one the stored coordinates still win; and in the visit mode the extras make no difference. For the result, the text extra must keep its present form while the two numbers equal the decimals it was built from, ideally under a culture with a decimal comma, where the difference between the two forms is easiest to see.

@@ -1,6 +1,8 @@
 /*
  * Shows a map for one customer, chosen by the customer id in the intent, with a marker at the
  * customer's stored coordinates, and lets the user save the location the map fragment reports.
+ * A caller that only asks for a location may send a starting point; the marker then stands there
+ * instead of at the stored coordinates.
  * OnCreate binds the controls, then StartUp reads the intent, picks the Yandex or Google fragment
  * from the global map provider parameter and places it in flMaps. Save reads that fragment's
  * MyLocation and, after a confirmation, either hands the coordinates back to the caller or writes
@@ -49,13 +51,24 @@
         public const string IdCustomerLongKey           = "CustomerLocationActivityIdCustomerLongKey";
         /// <summary>
         /// When this extra is true, saving returns the coordinates to the caller instead of writing
-        /// the visit and customer.
+        /// the visit and customer. Only in this mode is a starting point read from the intent, see
+        /// <see cref="MtLatitudeDoubleKey"/> and <see cref="MtLongitudeDoubleKey"/>.
         /// </summary>
         public const string FlOnlyGetLocationBoolenaKey = "CustomerLocationActivityFlOnlyGetLocationBooleanKey";
         /// <summary>
         /// Result extra holding the chosen point as "latitude:longitude".
         /// </summary>
         public const string DsLatLongStringKey          = "CustomerLocationActivityDsLatLongStringKey";
+        /// <summary>
+        /// Latitude as a double. In the request it is the optional starting point of the marker, in
+        /// the result it is the chosen point. It counts only together with
+        /// <see cref="MtLongitudeDoubleKey"/>.
+        /// </summary>
+        public const string MtLatitudeDoubleKey         = "CustomerLocationActivityMtLatitudeDoubleKey";
+        /// <summary>
+        /// Longitude as a double, the counterpart of <see cref="MtLatitudeDoubleKey"/>.
+        /// </summary>
+        public const string MtLongitudeDoubleKey        = "CustomerLocationActivityMtLongitudeDoubleKey";
 
         #endregion
         private CUS.Customer Customer           { get; set; }
@@ -122,22 +135,21 @@
             SetSubtitle(Customer.DsCustomer);
 
             var mapMarkerList = new List<MapMarkerObject>();
-            // A marker is added only when both coordinates are set; otherwise the fragment gets an
-            // empty list.
-            if(Customer.MtLatitude != null)
-            {
-                if (Customer.MtLongitude != null)
-                {
-                    var mapMarkerCustomer = new MapMarkerObject
-                    {
-                        Latitude = (double)Customer.MtLatitude.Value,
-                        Longtitude = (double)Customer.MtLongitude.Value,
-                        Title = GetString(Resource.String.Marker_CustomerLocation_Title),
-                        Snippet = Customer.DsCustomer,
-                        FlPlanned = true
-                    };
-                    mapMarkerList.Add(mapMarkerCustomer);
-                }
+            double startLatitude;
+            double startLongitude;
+            // A caller that only wants a location may already hold a newer point than the stored
+            // one, so its starting point goes first.
+            if (FlOnlyGetLocation && TryGetLocation(Intent, out startLatitude, out startLongitude))
+            {
+                mapMarkerList.Add(CreateCustomerMarker(startLatitude, startLongitude));
+            }
+            // The stored marker is added only when both coordinates are set; otherwise the fragment
+            // gets an empty list.
+            else if (Customer.MtLatitude != null && Customer.MtLongitude != null)
+            {
+                mapMarkerList.Add(CreateCustomerMarker(
+                    (double)Customer.MtLatitude.Value,
+                    (double)Customer.MtLongitude.Value));
             }
 
             // Any provider other than Yandex falls back to the Google fragment.
@@ -156,6 +168,42 @@
                 fragmentTransaction.Replace(Resource.Id.flMaps, MyMapFragment);
                 fragmentTransaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Builds the single marker of this map. The title and the snippet are the same whether the
+        /// point comes from the caller or from the stored customer.
+        /// </summary>
+        private MapMarkerObject CreateCustomerMarker(double latitude, double longitude)
+        {
+            return new MapMarkerObject
+            {
+                Latitude = latitude,
+                Longtitude = longitude,
+                Title = GetString(Resource.String.Marker_CustomerLocation_Title),
+                Snippet = Customer.DsCustomer,
+                FlPlanned = true
+            };
+        }
+
+        /// <summary>
+        /// Reads the point held by <see cref="MtLatitudeDoubleKey"/> and
+        /// <see cref="MtLongitudeDoubleKey"/>, either from a request or from the result of this
+        /// activity. Returns false when there is no usable point.
+        /// </summary>
+        public static bool TryGetLocation(Intent intent, out double latitude, out double longitude)
+        {
+            // A cancelled request has no result intent, so null reads like missing extras.
+            latitude = intent?.GetDoubleExtra(MtLatitudeDoubleKey, 0) ?? 0;
+            longitude = intent?.GetDoubleExtra(MtLongitudeDoubleKey, 0) ?? 0;
+
+            // As in Save, a zero in either coordinate counts as no point. This also covers a
+            // missing extra, which falls back to 0.
+            if (latitude == 0 || longitude == 0)
+                return false;
+
+            // NaN fails these comparisons too.
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
         }
 
         private void Save()
@@ -180,6 +228,11 @@
                     // For example, latitude -23.55 and longitude -46.63 are sent as
                     // "-23.55:-46.63".
                     pIntent.PutExtra(DsLatLongStringKey, $"{latitude}:{longtitude}");
+                    // The same point goes along as numbers, because the text takes its decimal
+                    // separator from the current culture. The caller can send both back as the
+                    // starting point of its next request.
+                    pIntent.PutExtra(MtLatitudeDoubleKey, (double)latitude);
+                    pIntent.PutExtra(MtLongitudeDoubleKey, (double)longtitude);
                     SetResult(Result.Ok, pIntent);
                     Finish();
                 });
